Every question template view model pays for its three yes/no wrappers (mandatory, photo required, correct answer) as soon as it is built, and again on every flag change, even when nothing on the page shows them. On long questionnaires that work is wasted. Wrappers nobody observes should cost next to nothing, while the values 1 and 2 they present and accept stay the same.

The script in Extends builds is_mandatory_yesno, is_photo_required and correct_answer_yesno with ko.computed. An ordinary Knockout computed runs its read function the moment it is created and subscribes to whatever it read, so each view model does three evaluations and takes three subscriptions before anything is bound. After that, every change to a flag reruns the matching read, whether or not anyone is listening. For a questionnaire of fifty questions that is 150 evaluations and 150 live subscriptions up front. The waste is real wherever a page keeps question details collapsed or renders only some of them, which is probably common for this kind of editor.

These reads are ideal for ko.pureComputed: each one only turns a boolean into 1 or 2 and has no side effects. A pure computed sleeps until something subscribes to it, and while asleep it holds no subscription on its source. The library version is not a worry, because the script already uses the deferred extender on ValidationResults, which arrived in Knockout later than pureComputed did. Deferring these wrappers in the same way would batch their notifications but would still evaluate and subscribe for every question, so it misses the actual cost.

The three definitions differ only in the flag they touch, so I build them through one local function, yesNo, which keeps all of them pure and states the 1/2 mapping once. I pass the flag's name and look it up on self at each read and write, rather than capturing the observable. The present functions also resolve self.mandatory and the others at call time, so a page that swaps one of those observables keeps working. The function is a local variable, so the view model gains no extra member.

Take a question whose mandatory flag is true and whose wrapper is unbound. Today read runs at creation and stores 1, and setting mandatory to false runs it again to store 2, with nobody looking. With the pure version neither run happens, and the first later read returns 2. Writing 1 still sets the flag to true and writing 2 sets it to false; the string '1' also still counts as true, because the loose comparison stays. An undefined flag still reads as 2. Once a wrapper is bound, it wakes, subscribes and updates like an ordinary computed, so the saving applies only to unobserved ones.

One timing difference remains: if a flag observable were missing, the failure would come at the first read or write instead of during construction. A test should count the subscriptions on each flag after construction and expect none from these wrappers, then change a flag while its wrapper is unobserved and check that the next read is current. It should also subscribe to a wrapper, check that it notifies on a flag change, and check writes of 1, '1' and 2 for all three.

@@ -24,27 +24,24 @@
             // allow_other_choice starts true whenever Data.other_choice_id is not 0. Each yes/no
             // computed reads 1 for true and 2 for false. Writing 1 sets the boolean true, and any
             // other value, including 2, sets it false. ValidationResults is deferred so that a
-            // burst of changes notifies subscribers once.
+            // burst of changes notifies subscribers once. The yes/no computeds are pure, so one that
+            // nothing observes holds no subscription on its flag and runs only when it is read.
             Extends = @"
                         self.allow_other_choice = ko.observable(Data.other_choice_id != 0 ? true:false);
 
-                        self.is_mandatory_yesno = ko.computed({
-                            read: function () {
-                                return (self.mandatory() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.mandatory(true) : self.mandatory(false))
-                            }
-                        });
+                        var yesNo = function (flag) {
+                            return ko.pureComputed({
+                                read: function () {
+                                    return (self[flag]() ? 1 : 2);
+                                },
+                                write: function (value) {
+                                    self[flag](value == 1);
+                                }
+                            });
+                        };
 
-						self.is_photo_required = ko.computed({
-                            read: function () {
-                                return (self.photo_required() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.photo_required(true) : self.photo_required(false))
-                            }
-                        });
+                        self.is_mandatory_yesno = yesNo('mandatory');
+                        self.is_photo_required = yesNo('photo_required');
 
                         self.question_type_descr = ko.observable('');
 
@@ -54,14 +51,7 @@
                         self.enableCommentMarkdownPreview = ko.observable(false);
                         self.enableHintMarkdownPreview = ko.observable(false);
 
-                        self.correct_answer_yesno = ko.computed({
-                            read: function () {
-                                return (self.correct_answer() ? 1 : 2);
-                            },
-                            write: function (value) {
-                                (value == 1 ? self.correct_answer(true) : self.correct_answer(false))
-                            }
-                         });
+                        self.correct_answer_yesno = yesNo('correct_answer');
 
                         self.ValidationResults = ko.observableArray(Data.ValidationResults).extend({ deferred: true });
                        ";
